The ticket confirmation page spells out the same control setup again and again. The ticket and refund panels each carry their own copy of the tappable confirmation area and of the bulletin view, and nearly every label repeats the same create-then-bind pair. A change to the tappable area or the bulletin has to be made twice, and it is easy to miss one copy. Give each of these repeated pieces a single definition, so the panels show only what differs between them. The page must look and behave exactly as it does today, with the same rows, order, bindings and commands.

The page is assembled in code, and every control gets its value from a binding path. That makes for a very regular pattern: construct a control, call SetBinding on it with one path, then add it to a stack. The pattern is fine. The trouble is that it is written out in full each time, so the lines that say something specific about a panel are buried among lines that say the same thing everywhere.

The costliest copies are the two larger ones. The ticket panel and the refund panel both build a TapGestureRecognizer bound to QRCodeSelectedCommand, a label bound to ConfirmationIdCaption, a StackLayout around it, and then attach the recognizer to that layout. Both also build a ContentView with IsVisible bound to ShowTicketBulletin and BindingContext bound to TicketBulletin. The only real difference in these blocks is that the refund version puts a label bound to QRCodePanelHeader above the confirmation id.

That matters because nothing ties the copies together. If someone changes the command on the ticket side and forgets the refund side, the code still compiles and the mistake only shows for a refunded order. One definition of the tappable area and one of the bulletin removes that possibility, and it also makes the header row stand out as the one thing the refund area adds.

The smaller repetition is the label pair. Twelve labels have a text binding and nothing else, and each takes two statements. I want a small method, CreateTextLabel, that takes the path and returns the bound label. The two permission images follow the same shape with Image.SourceProperty, so they get CreateBoundImage. The close icon's recognizer and the confirmation area's recognizer both bind only a command, so CreateCommandTap covers them.

For the tappable area I settle on CreateQrCodePanel, which accepts any rows that belong above the confirmation id and always adds the confirmation id itself last. I consider passing a boolean such as a refund flag, but that would push knowledge of the two panels into the shared piece. I also consider having the caller pass every row, but then both panels would still have to build the confirmation label. Passing only the extra rows leaves the common part in one place and the differing part with the refund panel.

Another option the code suggests is to build the recognizer and bulletin once and hand the same objects to both panels. The existing comment in the refund panel already rules this out: each instance is added to a single view. So the shared methods must construct fresh objects on every call, and I move that explanation next to them, since the refund panel no longer does the construction itself and the comment would be wrong where it stands.

Take the ticket panel as a concrete case. Under the present lines its qrCodePanel is a StackLayout with one child, the label whose Text is bound to the path ConfirmationIdCaption, and one gesture recognizer whose Command is bound to QRCodeSelectedCommand. Calling CreateQrCodePanel with no arguments runs the loop zero times, adds that same label and attaches one recognizer, so the result is again one child and one recognizer with the same two paths.

The refund panel passes one label bound to QRCodePanelHeader. Today its layout holds two children, header first and confirmation id second, and one recognizer on the layout. In the new form the loop adds the header at index 0, the confirmation label follows at index 1, and the recognizer again goes on the container. Tapping either row therefore still reaches the same command, and the comment saying so remains true and stays beside the call.

The bulletin needs some care. The view binds IsVisible first and BindingContext second, and the second binding redirects the context that the view's own paths resolve against. Whether that combination is ideal is a separate question that probably deserves its own look, but this work is not the place for it. CreateBulletinView keeps both bindings, with the same paths and in the same order, and still sets no Content. The existing note about why BindingContext is bound moves with it.

I deliberately leave some controls alone. The ticket panel's order number controls carry visibility bindings as well, so they are not the plain text-label case. The two buttons differ from each other: addToWalletButton binds a command only, while the permissions button binds both a caption and a command. Stretching a helper over those would mean optional parameters that hide more than they save.

Paths keep coming from nameof on BuyTicketsConfirmationViewModel at the call sites, so a rename of one of those members is still caught at compile time. The helpers take a plain string because that is what SetBinding takes in these lines. The cost is that a caller could pass a bad literal, but that is equally possible with a direct SetBinding call, so nothing is lost.

All the new methods are private and static. They use no page state, only their arguments and the type names, which makes it plain that they cannot depend on when the page is constructed. The class is partial, and its parameterless public constructor sits in another part of it; nothing about that constructor has to change. It still has to be checked that no other part of the class already uses one of the new method names, but a clash would be a compile error rather than a silent change.

Local variable names such as qrCodePanel, bulletinView, titleLabel and closeIcon stay as they are, so the statements that add them to their parents need no adjustment and the vertical order is untouched. The three header labels likewise keep their names for the stack that collects them. In the permissions panel, the close icon still has no bound Source and still serves as the tap target for PermissionsCloseCommand.

A test worth having would build the page with a view model and inspect the tree. For the ticket panel it should pin one row in the tappable area, and for the refund panel two rows with the header on top, each area with exactly one recognizer that runs QRCodeSelectedCommand. It should also check that the two panels hold different recognizer and bulletin instances, because sharing them is the one mistake this structure could invite later. Beyond that, a check that each label's text follows its own view model property would catch a path swapped while moving to the shorter form.

@@ -29,14 +29,9 @@
         /// </summary>
         private View CreateConfirmationDetails()
         {
-            var sectionTitleLabel = new Label();
-            sectionTitleLabel.SetBinding(Label.TextProperty, nameof(BuyTicketsConfirmationViewModel.SectionTitle));
-
-            var theaterNameLabel = new Label();
-            theaterNameLabel.SetBinding(Label.TextProperty, nameof(BuyTicketsConfirmationViewModel.TheaterName));
-
-            var totalPassesLabel = new Label();
-            totalPassesLabel.SetBinding(Label.TextProperty, nameof(BuyTicketsConfirmationViewModel.TotalPasses));
+            var sectionTitleLabel = CreateTextLabel(nameof(BuyTicketsConfirmationViewModel.SectionTitle));
+            var theaterNameLabel = CreateTextLabel(nameof(BuyTicketsConfirmationViewModel.TheaterName));
+            var totalPassesLabel = CreateTextLabel(nameof(BuyTicketsConfirmationViewModel.TotalPasses));
 
             // The pass count label gets its own wrapper so the IsOscarsMoviePassPurchase flag can
             // hide that row without affecting the title and theater labels above it.
@@ -70,8 +65,7 @@
             // refund panel's binding.
             ticketPanel.SetBinding(VisualElement.IsVisibleProperty, "TicketConfirmationViewModel.IsRefund", converter: new InvertedBoolConverter());
 
-            var qrCodeDirectionsLabel = new Label();
-            qrCodeDirectionsLabel.SetBinding(Label.TextProperty, nameof(BuyTicketsConfirmationViewModel.QrCodeDirections));
+            var qrCodeDirectionsLabel = CreateTextLabel(nameof(BuyTicketsConfirmationViewModel.QrCodeDirections));
 
             var orderNumberCaption = new Label();
             // The caption and the order number label bind to the same HasOrderNumber path, so they
@@ -82,26 +76,12 @@
             orderNumberLabel.SetBinding(VisualElement.IsVisibleProperty, "TicketConfirmationViewModel.HasOrderNumber");
             orderNumberLabel.SetBinding(Label.TextProperty, "TicketConfirmationViewModel.OrderNumber");
 
-            // The tap recognizer goes on the container panel rather than on the label, so a tap
-            // anywhere inside qrCodePanel runs QRCodeSelectedCommand.
-            var qrCodeTap = new TapGestureRecognizer();
-            qrCodeTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(BuyTicketsConfirmationViewModel.QRCodeSelectedCommand));
-
-            var confirmationIdLabel = new Label();
-            confirmationIdLabel.SetBinding(Label.TextProperty, nameof(BuyTicketsConfirmationViewModel.ConfirmationIdCaption));
-
-            var qrCodePanel = new StackLayout { Children = { confirmationIdLabel } };
-            qrCodePanel.GestureRecognizers.Add(qrCodeTap);
+            var qrCodePanel = CreateQrCodePanel();
 
             var addToWalletButton = new Button();
             addToWalletButton.SetBinding(Button.CommandProperty, nameof(BuyTicketsConfirmationViewModel.AddToWalletCommand));
 
-            // BindingContext is bound to TicketBulletin so that any content placed in this view
-            // binds against that object instead of the page's view model. This method sets no
-            // Content on it.
-            var bulletinView = new ContentView();
-            bulletinView.SetBinding(VisualElement.IsVisibleProperty, nameof(BuyTicketsConfirmationViewModel.ShowTicketBulletin));
-            bulletinView.SetBinding(BindableObject.BindingContextProperty, nameof(BuyTicketsConfirmationViewModel.TicketBulletin));
+            var bulletinView = CreateBulletinView();
 
             // The order of the Add calls sets the vertical order of the ticket panel's rows.
             ticketPanel.Children.Add(qrCodeDirectionsLabel);
@@ -122,25 +102,10 @@
             var refundPanel = new StackLayout();
             refundPanel.SetBinding(VisualElement.IsVisibleProperty, "TicketConfirmationViewModel.IsRefund");
 
-            // This panel builds its own recognizer and bulletin view instead of reusing the ticket
-            // panel's, because each instance is added to a single view.
-            var qrCodeTap = new TapGestureRecognizer();
-            qrCodeTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(BuyTicketsConfirmationViewModel.QRCodeSelectedCommand));
-
-            var qrCodePanelHeaderLabel = new Label();
-            qrCodePanelHeaderLabel.SetBinding(Label.TextProperty, nameof(BuyTicketsConfirmationViewModel.QRCodePanelHeader));
-
-            var confirmationIdLabel = new Label();
-            confirmationIdLabel.SetBinding(Label.TextProperty, nameof(BuyTicketsConfirmationViewModel.ConfirmationIdCaption));
-
             // A header label sits above the confirmation id inside the tappable area, so tapping
             // either one fires the command.
-            var qrCodePanel = new StackLayout { Children = { qrCodePanelHeaderLabel, confirmationIdLabel } };
-            qrCodePanel.GestureRecognizers.Add(qrCodeTap);
-
-            var bulletinView = new ContentView();
-            bulletinView.SetBinding(VisualElement.IsVisibleProperty, nameof(BuyTicketsConfirmationViewModel.ShowTicketBulletin));
-            bulletinView.SetBinding(BindableObject.BindingContextProperty, nameof(BuyTicketsConfirmationViewModel.TicketBulletin));
+            var qrCodePanel = CreateQrCodePanel(CreateTextLabel(nameof(BuyTicketsConfirmationViewModel.QRCodePanelHeader)));
+            var bulletinView = CreateBulletinView();
 
             refundPanel.Children.Add(qrCodePanel);
             refundPanel.Children.Add(bulletinView);
@@ -156,38 +121,24 @@
             var permissionsPanel = new StackLayout();
             permissionsPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(BuyTicketsConfirmationViewModel.ShouldPermissionPanelVisible));
 
-            var closeTap = new TapGestureRecognizer();
-            closeTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(BuyTicketsConfirmationViewModel.PermissionsCloseCommand));
             // The image gets no bound Source here. It acts only as the tap target for
             // PermissionsCloseCommand.
             var closeIcon = new Image();
-            closeIcon.GestureRecognizers.Add(closeTap);
-
-            var titleLabel = new Label();
-            titleLabel.SetBinding(Label.TextProperty, nameof(BuyTicketsConfirmationViewModel.PermissionsTitleText));
-
-            var bodyLabel = new Label();
-            bodyLabel.SetBinding(Label.TextProperty, nameof(BuyTicketsConfirmationViewModel.PermissionsBodyText));
+            closeIcon.GestureRecognizers.Add(CreateCommandTap(nameof(BuyTicketsConfirmationViewModel.PermissionsCloseCommand)));
+
+            var titleLabel = CreateTextLabel(nameof(BuyTicketsConfirmationViewModel.PermissionsTitleText));
+            var bodyLabel = CreateTextLabel(nameof(BuyTicketsConfirmationViewModel.PermissionsBodyText));
 
             // This list has its own visibility flag nested inside the panel's flag. It shows only
             // when both ShouldPermissionPanelVisible and ShowPermissionsCheckmarkList are true.
             var checkmarkList = new StackLayout();
             checkmarkList.SetBinding(VisualElement.IsVisibleProperty, nameof(BuyTicketsConfirmationViewModel.ShowPermissionsCheckmarkList));
 
-            var subtitleLabel = new Label();
-            subtitleLabel.SetBinding(Label.TextProperty, nameof(BuyTicketsConfirmationViewModel.PermissionsSubtitleText));
-
-            var notificationsImage = new Image();
-            notificationsImage.SetBinding(Image.SourceProperty, nameof(BuyTicketsConfirmationViewModel.NotificationsPermissionsImage));
-
-            var notificationsLabel = new Label();
-            notificationsLabel.SetBinding(Label.TextProperty, nameof(BuyTicketsConfirmationViewModel.NotificationsPermissionText));
-
-            var locationImage = new Image();
-            locationImage.SetBinding(Image.SourceProperty, nameof(BuyTicketsConfirmationViewModel.BackgroundLocationPermissionImage));
-
-            var locationLabel = new Label();
-            locationLabel.SetBinding(Label.TextProperty, nameof(BuyTicketsConfirmationViewModel.LocationAllTimePermissionText));
+            var subtitleLabel = CreateTextLabel(nameof(BuyTicketsConfirmationViewModel.PermissionsSubtitleText));
+            var notificationsImage = CreateBoundImage(nameof(BuyTicketsConfirmationViewModel.NotificationsPermissionsImage));
+            var notificationsLabel = CreateTextLabel(nameof(BuyTicketsConfirmationViewModel.NotificationsPermissionText));
+            var locationImage = CreateBoundImage(nameof(BuyTicketsConfirmationViewModel.BackgroundLocationPermissionImage));
+            var locationLabel = CreateTextLabel(nameof(BuyTicketsConfirmationViewModel.LocationAllTimePermissionText));
 
             // Each permission is added as an image followed by its label, notifications first and
             // then location, under the subtitle.
@@ -211,5 +162,61 @@
             permissionsPanel.Children.Add(primaryButton);
             return permissionsPanel;
         }
+
+        /// <summary>
+        /// The tappable confirmation area shared by the ticket and refund panels. Any rows passed
+        /// in go above the confirmation id. Each call builds new instances, because each one is
+        /// added to a single view.
+        /// </summary>
+        private static View CreateQrCodePanel(params View[] rowsAboveConfirmationId)
+        {
+            var qrCodePanel = new StackLayout();
+            foreach (var row in rowsAboveConfirmationId)
+            {
+                qrCodePanel.Children.Add(row);
+            }
+
+            qrCodePanel.Children.Add(CreateTextLabel(nameof(BuyTicketsConfirmationViewModel.ConfirmationIdCaption)));
+
+            // The tap recognizer goes on the container panel rather than on the labels, so a tap
+            // anywhere inside qrCodePanel runs QRCodeSelectedCommand.
+            qrCodePanel.GestureRecognizers.Add(CreateCommandTap(nameof(BuyTicketsConfirmationViewModel.QRCodeSelectedCommand)));
+            return qrCodePanel;
+        }
+
+        /// <summary>
+        /// The bulletin view shared by the ticket and refund panels, built anew for each of them.
+        /// </summary>
+        private static View CreateBulletinView()
+        {
+            // BindingContext is bound to TicketBulletin so that any content placed in this view
+            // binds against that object instead of the page's view model. This method sets no
+            // Content on it.
+            var bulletinView = new ContentView();
+            bulletinView.SetBinding(VisualElement.IsVisibleProperty, nameof(BuyTicketsConfirmationViewModel.ShowTicketBulletin));
+            bulletinView.SetBinding(BindableObject.BindingContextProperty, nameof(BuyTicketsConfirmationViewModel.TicketBulletin));
+            return bulletinView;
+        }
+
+        private static Label CreateTextLabel(string textPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        private static Image CreateBoundImage(string sourcePath)
+        {
+            var image = new Image();
+            image.SetBinding(Image.SourceProperty, sourcePath);
+            return image;
+        }
+
+        private static TapGestureRecognizer CreateCommandTap(string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            return tap;
+        }
     }
 }
